The scrapbook page can end up attached to the wrong scrapbook when the save file is replaced while the page is in the tree. On leaving the tree it detaches from whichever scrapbook is current, so the earlier one keeps calling into a page that is gone. Setting the page up again does not help either: it keeps reacting to the old scrapbook and misses changes in the new one, so those changes neither redraw the page nor flag the save as dirty. Leaving the tree should always end the subscription, and setting up a page that is in the tree should make it react to the current save's scrapbook.

The page subscribes to the scrapbook's OnChanged event in _EnterTree and removes the handler in _ExitTree. Both methods walk the same chain, CoreState.SerializedState.SaveFile.Scrapbook, and each walks it afresh at the moment it runs. That is only symmetrical if the chain yields the same scrapbook both times. Nothing in these two methods ensures it: they remember nothing about which object the handler was added to.

If the save file is replaced in between, the removal goes to the wrong object. Removing a handler that an event does not hold is a silent no-op in C#, so nothing complains. The old scrapbook still has a reference to the page, which keeps the managed object alive and lets a later change call into it. The summary on _ExitTree promises exactly the opposite, that the event stops calling into a page that has left the tree. If the node has been freed by then, the redraw probably fails on a disposed object.

Take scrapbook A at entry and scrapbook B at exit. Under the present lines, A gains one handler on entry, B is asked to drop one it never had, and A still holds one after the page is gone. If the page then enters again with B current, it listens to both A and B, and a change in A still triggers a redraw and sets SaveFileDirty for a save that A no longer belongs to. With the new lines, exit removes the handler from A, so A and B both end at zero, and a later entry leaves exactly one, on B.

There is a second half to the same problem. Initialize works out the starting index and redraws, but it does not touch the subscription. Suppose the page stays in the tree, the save moves from A to B, and Initialize runs again. Today the handler is still on A, so a change in B neither redraws the page nor marks the save as dirty. The second consequence matters more, since an unflagged change may well never be written, although how the flag is consumed has to be checked elsewhere. After the change, that Initialize call moves the single handler from A to B before it redraws.

The cure is to remember the subscription rather than look it up again. I read the scrapbook once into a local, add the handler to it, and store an action that removes the handler from that same local. The closure captures the object, so whatever SaveFile points to later has no effect on where the removal goes. A field holding the scrapbook itself would work as well, but the action keeps adding and removing side by side in one method, and a null field then plainly means that the page is not subscribed.

Following the current scrapbook always starts by ending any earlier subscription. That makes it safe to call from both _EnterTree and Initialize in either order without the handler piling up. If entry subscribes to A and Initialize follows at once with A still current, the handler is removed and added again, leaving one. Without that first step, the same sequence would leave two handlers and every change would redraw twice.

Initialize may also run before the node is added to the tree; I cannot tell from here which order the guidebook uses, so both have to work. Subscribing in that case would be a mistake, because a page that never enters the tree never gets _ExitTree and would leak in a new way. I therefore only move the subscription when IsInsideTree is true. Outside the tree, Initialize goes on to the redraw as it does now, and _EnterTree subscribes when the node arrives.

An alternative is to have the page check, inside its change handler, whether the event came from the current scrapbook. That would hide the stale redraws but leave the reference on the old scrapbook, and it would do nothing for changes in the new one. Another is a notification whenever the save file is swapped, which reaches well beyond this page. One limit remains and I accept it: between the swap and the next Initialize or tree entry, the page still follows the scrapbook it last attached to.

With one save file throughout, behaviour stays the same for the player: one handler while the page is in the tree, none after it leaves. The handler itself, the slot calculation and the public signatures do not need to move. The comment at the top of the file does need a sentence about which scrapbook is followed, and the exit summary should say that the removal targets the scrapbook actually subscribed to.

A test should pin down the swap. Enter with A, switch to B, exit, then raise a change on A and check that the page is not called. Separately, enter with A, switch to B, call Initialize on a scrapbook page, and check that a change on B redraws once and sets SaveFileDirty, while a change on A does nothing. A last case should call Initialize before entering the tree and confirm that no handler exists until entry.

@@ -2,8 +2,11 @@
  * Shows four scrapbook slots per page side, so eight per scrapbook page. Initialize works out the
  * first slot index from the page number and side, and UpdateVisuals hands each cell its slot index
  * in GetCells order. While the node is in the tree, it listens to the save file's scrapbook
- * OnChanged event so it can redraw and flag the save as dirty.
+ * OnChanged event so it can redraw and flag the save as dirty. The save file can be replaced in
+ * the meantime, so the page remembers which scrapbook it listens to and moves over to the current
+ * one when it is initialized again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BirdGame.Core;
@@ -17,6 +20,12 @@
 public partial class GuidebookPageScrapbook : GuidebookPage
 {
     private int _startingIndex;
+
+    /// <summary>
+    /// Removes the change handler from the scrapbook it was added to, even if the save file has
+    /// been replaced since. Null while the page listens to no scrapbook.
+    /// </summary>
+    private Action? _detachFromScrapbook;
 
     private readonly CachedNode<GuidebookGridCell> _topLeftCell = new(
         "BirdPosePhotos/Grid/GuidebookGridCellTopLeft");
@@ -47,6 +56,13 @@
             _startingIndex += GetCells().Count();
         }
 
+        // The save file may have been replaced since the page entered the tree. Outside the tree
+        // there is nothing to move: _EnterTree subscribes once the page gets there.
+        if (IsInsideTree())
+        {
+            FollowCurrentScrapbook();
+        }
+
         UpdateVisuals();
     }
 
@@ -66,24 +82,44 @@
 
     public override void _EnterTree()
     {
-        CoreState.SerializedState.SaveFile.Scrapbook.OnChanged +=
-            UpdateVisualsAndMarkSaveDataDirty;
+        FollowCurrentScrapbook();
     }
 
     /// <summary>
-    /// Removing the handler added in _EnterTree stops the scrapbook event from calling into a page
-    /// that has left the tree.
+    /// Removing the handler from the scrapbook it was added to stops that scrapbook's event from
+    /// calling into a page that has left the tree.
     /// </summary>
     public override void _ExitTree()
     {
-        CoreState.SerializedState.SaveFile.Scrapbook.OnChanged -=
-            UpdateVisualsAndMarkSaveDataDirty;
+        StopFollowingScrapbook();
     }
 
     private void UpdateVisualsAndMarkSaveDataDirty()
     {
         UpdateVisuals();
         CoreState.SerializedState.SaveFileDirty = true;
+    }
+
+    /// <summary>
+    /// Listens to the scrapbook of the current save file. Any earlier subscription ends first, so
+    /// the page never has more than one.
+    /// </summary>
+    private void FollowCurrentScrapbook()
+    {
+        StopFollowingScrapbook();
+
+        // Capture this exact scrapbook: by the time the handler is removed, SaveFile may already
+        // lead to a different one.
+        var scrapbook = CoreState.SerializedState.SaveFile.Scrapbook;
+        scrapbook.OnChanged += UpdateVisualsAndMarkSaveDataDirty;
+        _detachFromScrapbook = () =>
+            scrapbook.OnChanged -= UpdateVisualsAndMarkSaveDataDirty;
+    }
+
+    private void StopFollowingScrapbook()
+    {
+        _detachFromScrapbook?.Invoke();
+        _detachFromScrapbook = null;
     }
 
     private IEnumerable<GuidebookGridCell> GetCells()
